When a skill ends, the aim and look-at IK can only fade out at a constant rate, so the blend starts and stops abruptly. Let designers shape the fade-out per effect, with a gentle ease available out of the box. Effects already set up must keep their present fade.

Today the weight comes from a single Mathf.Lerp between 1 and 0 over the time since DelayStart, and both the AimIK and LookAtIK solvers receive it. The only controls are Duration and DelayStart, so a designer can make the fade longer or later but never softer. The weight drops at full speed from the first fading frame and halts just as suddenly, which probably reads as a mechanical release of the pose.

I want an AnimationCurve, because it is edited in the Inspector and covers more than a fixed smoothing formula would. It sits behind a UseFadeCurve switch that is off by default. A linear default curve without a switch would be simpler, but then every existing effect would go through curve evaluation and could differ by rounding. With the switch off, the same Lerp runs on the same value. The curve itself starts as an ease-in-out from 1 to 0, so ticking the box is enough to get a softer fade.

Take DelayStart 0.2 and Duration 0.5. At mTimeAccum 0.3 the progress is 0.2 and the weight today is 0.8; with the switch off it stays 0.8, and with the default curve it is about 0.896, so the pose holds slightly longer at the start. At 0.45 the progress is 0.5 and both give 0.5. A frame that overshoots the end has its progress clamped to 1 before the curve is read, so a looping curve cannot wrap around. The result is clamped as well, because a hand-drawn curve can overshoot 0 or 1 between its keys.

A custom curve may also end above 0. The finishing condition depends only on time, so the effect still completes at the same moment and the cleanup drops the weight to 0, with a visible snap that is the curve author's to avoid. The comment claiming that the weight is already 0 by then has to be narrowed to match. A test should pin the linear values with the switch off, the eased value at progress 0.2, and the clamping of a curve that goes outside the range.

@@ -3,7 +3,8 @@
  * both the skill's end callback and the IK fade have completed. Execute caches the AimIK and
  * LookAtIK components, asks the source to end its skill with OnEndAimFinished as the callback, and
  * arms Update. Update waits DelayStart seconds, fades both solver weights from 1 to 0 over
- * Duration, then calls OnUpdateFinished to clear the recoil link, aim target and look override.
+ * Duration, linearly or along FadeCurve when UseFadeCurve is set, then calls OnUpdateFinished to
+ * clear the recoil link, aim target and look override.
  * The two completion flags can be set in either order; whichever is set second calls FinishEffect.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -17,6 +18,11 @@
     {
         public float Duration = 0.5f;
         public float DelayStart;
+
+        // When UseFadeCurve is set, FadeCurve gives the IK weight over the normalized fade time
+        // (0 to 1). It should run from 1 down to 0. Otherwise the fade is linear.
+        public bool UseFadeCurve;
+        public AnimationCurve FadeCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
 
         private AimIK mAimIk;
         private bool mEndAimFinished;
@@ -68,14 +74,18 @@
             }
 
             // Blend out
-            var ikWeight = Mathf.Lerp(1f, 0f, (mTimeAccum - DelayStart) / Duration);
-            // Example: DelayStart 0.2, Duration 0.5 and mTimeAccum 0.45 give t = 0.5, so both
-            // solvers get weight 0.5; Mathf.Lerp clamps t, so the weight stays between 0 and 1.
+            var fadeProgress = (mTimeAccum - DelayStart) / Duration;
+            // Example: DelayStart 0.2, Duration 0.5 and mTimeAccum 0.45 give a progress of 0.5, so
+            // the linear fade sets both solvers to 0.5. Mathf.Lerp clamps the progress itself; the
+            // curve needs its input and its result clamped to keep the weight between 0 and 1.
+            var ikWeight = UseFadeCurve
+                ? Mathf.Clamp01(FadeCurve.Evaluate(Mathf.Clamp01(fadeProgress)))
+                : Mathf.Lerp(1f, 0f, fadeProgress);
             mAimIk.solver.IKPositionWeight = ikWeight;
             mLookAtIk.solver.IKPositionWeight = ikWeight;
 
-            // At DelayStart + Duration the faded weight is already 0; this step then does the
-            // final cleanup.
+            // At DelayStart + Duration the linear weight is already 0; a custom curve may end
+            // higher, and the final cleanup then sets the weight to 0.
             if (mTimeAccum >= Duration + DelayStart)
             {
                 OnUpdateFinished();
